The form facade can only say whether one toolbar operation is available per call. A page that draws a toolbar usually has several operations to decide for the same form kind, phase and function. It has to repeat the same check with the same four other arguments each time and collect the answers itself. We want callers to be able to ask about a set of operations in one go and get back the ones that match, in the order they asked. Existing implementations of the facade interface and existing single checks must keep working unchanged.

`HasMatchToolbarOperate` takes a form kind, a phase, a function id, one operation and the button list, and returns a single bool. Its comment says plainly that it checks one operation against the list passed in. That is fine for guarding one action, but a toolbar is a group of buttons, and everything except the operation is the same for each of them. A caller with several buttons therefore has to write its own loop, or a row of nearly identical calls in which three neighbouring strings must be kept in the right order every time.

Take a caller interested in "Save", "Submit" and "Print", with a button list for which the facade accepts "Save" and "Print". Today that means three calls giving true, false and true, and the caller has to tie each bool back to its operation. With the new method, one call with those three operations returns a list holding "Save" and "Print". If the facade accepts none of them, the three calls give false three times, while the new method returns an empty list, so checking its count is enough to decide whether to draw the toolbar at all.

The obvious place for this would be another member on `IFormFacade`, but I don't want that. `FormFacade` implements the interface, so a new member would stop it compiling until it gained a matching method, and any test stub would probably break the same way. A default body in the interface would avoid that only on newer language and runtime versions, and I have no evidence here that the project targets them. An extension method needs neither: it goes in a static class beside the interface, in the same namespace, so code that already imports the namespace for `IFormFacade` can call it directly.

I also considered working out the matches straight from the `FormFunctionButtonsModel` collection. That would mean restating the matching rule in a second place, and the two could drift apart. Instead, `GetMatchedToolbarOperates` asks `HasMatchToolbarOperate` about each operation and keeps those that come back true. Whatever an implementation decides for one operation is then also what it decides for the group. The cost is one call per operation, the same as callers pay now. Since the buttons are supplied by the caller, I expect each call to be cheap, though that still has to be checked in the implementation.

The result is a `List<string>` filled as the loop runs, not a lazily evaluated sequence, so the checks happen once, when the method is called. Order follows the input, because a toolbar's order matters to whoever draws it. An operation passed twice is checked twice and, if it matches, appears twice; I see no reason to drop repeats silently. An empty set of operations gives an empty list without touching the facade. The button list is handed on as it is, so an unusual value there meets the same handling as in a single check, and an exception from a single check passes through.

The comments need to keep up as well. The opening description of the file covers toolbar checks and should mention that several can be made together. The interface summary should point to the companion class, since someone reading only the interface would otherwise miss it. The comment on the single check stays true, but it is where a person about to write the loop will be looking, so it gets a pointer too.

A test can use a small stub of `IFormFacade` that accepts a fixed set of operations. It should pin down that only accepted operations come back, that they keep the order given, that an empty input gives an empty list, and that the form kind, phase, function id and button list reach the single check unchanged and in the right positions. That last point matters most, because swapping two of the strings would still compile. The signature of `HasMatchToolbarOperate` does not move, so its existing callers have nothing to change.

@@ -4,7 +4,8 @@
  * setup they cover adding a form, importing table fields, managing phase functions, and setting
  * notice receivers. Most results come back as DataSets, with only a few typed returns. Toolbar
  * checks take a FormFunctionButtonsModel collection supplied by the caller, not one loaded by this
- * facade.
+ * facade. The interface checks one toolbar operation per call; FormFacadeExtensions, at the end of
+ * this file, checks several operations of one function together.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,7 +14,8 @@
 namespace Zallaro.Flower.Facade.Interface
 {
     /// <summary>
-    /// The public members of FormFacade.
+    /// The public members of FormFacade. Helpers that need nothing beyond these members are in
+    /// FormFacadeExtensions, so that implementations do not have to supply them.
     /// </summary>
     public interface IFormFacade
     {
@@ -51,7 +53,8 @@
         void UpdateReceiverType(string p_strFormKind, string p_strPhaseID, List<string> p_arrReceiverType, string p_strSendOrNot, string p_strInfoType);
         void UpdateReceivers(string p_strFormKind, string p_strPhaseID, List<string> p_arrReceivers, string p_strSendOrNot, string p_strInfoType);
         /// <summary>
-        /// Checks one operation against the button list passed in, not a stored one.
+        /// Checks one operation against the button list passed in, not a stored one. To check several
+        /// operations of the same function, use FormFacadeExtensions.GetMatchedToolbarOperates.
         /// </summary>
         bool HasMatchToolbarOperate(string formKind, string formPhaseID, string functionId, string operation, ICollection<FormFunctionButtonsModel> functionButtonList);
         DataSet GetFormHelpLink(string formKind, string cultureCode);
@@ -60,4 +63,30 @@
         /// </summary>
         bool SaveFormDefault(string sql);
     }
+
+    /// <summary>
+    /// Operations composed from IFormFacade members alone. They work with any implementation and
+    /// ask no new member of it.
+    /// </summary>
+    public static class FormFacadeExtensions
+    {
+        /// <summary>
+        /// Checks several operations of one function against the same button list and returns those
+        /// that match, in the order given. Each one is decided by HasMatchToolbarOperate, so a
+        /// single check and a group check agree. The list is empty when nothing matches.
+        /// </summary>
+        public static List<string> GetMatchedToolbarOperates(this IFormFacade facade, string formKind, string formPhaseID, string functionId, IEnumerable<string> operations, ICollection<FormFunctionButtonsModel> functionButtonList)
+        {
+            List<string> matchedOperations = new List<string>();
+            foreach (string operation in operations)
+            {
+                if (facade.HasMatchToolbarOperate(formKind, formPhaseID, functionId, operation, functionButtonList))
+                {
+                    matchedOperations.Add(operation);
+                }
+            }
+
+            return matchedOperations;
+        }
+    }
 }
